The backdated part of the deal ticket lets the order and the checkbox disagree. Changing the date or time in the picker while the backdated box is unticked still puts a backdated time on the order, so a trade the ticket shows as normal can go out as backdated. A box that is already ticked when the controller is created has the mirror problem: the picker stays hidden while its time is applied. The order should carry the picker's time only while the box is ticked, and the picker should be visible whenever the box is ticked, from the start.

The checkbox is meant to decide whether a trade is backdated. When it is ticked, the order's BackdatedDateAndTime takes the picker's SelectedDateTime; when it is unticked, the property goes to DateTime.MaxValue, which by its use here means "not backdated". Both the Order setter and the CheckedChanged handler follow that rule. The picker's own handler does not: it checks only that there is an order, then writes whatever date the event hands it.

The comment in that handler defends the write by saying that a later tick then reads the latest value. That reason does not hold. The CheckedChanged handler reads SelectedDateTime straight from the picker when the box gets ticked and never looks at what the order held before. So the write while unticked buys nothing for the later tick, and in the meantime it leaves the order wrong.

Take an attached order with the box unticked, so BackdatedDateAndTime is DateTime.MaxValue. The picker then raises its change event with 5 March 2010 14:30. Under the present lines the order now holds 5 March 2010 14:30 although the box is still unticked. With the new lines the handler sees the unticked box, writes nothing, and the order stays at DateTime.MaxValue. If the user then ticks the box, the order is stamped from the picker at that moment, exactly as today.

The stray value can also outlive the hiding of the checkbox. ShowOrHide(false) sets Checked to false and relies on CheckedChanged to clear the order. A WinForms CheckBox raises that event only when the value really changes, so with a box that is already unticked nothing fires and the stray time survives. I could force a clear there, but that would treat a symptom. Once the controller never stamps an order while the box is unticked, there is nothing of its own left to clear in that case. I only extend the comment to say so.

The constructor has the opposite mismatch. It always hides the picker, and its summary tells callers to pass an unticked box. If a ticked box does arrive, say with the picker at 10:00 on some day, the picker is hidden, yet assigning Order stamps that 10:00 onto the order because the setter reads the tick. The user then has a backdated order with no date in view. Setting Visible from Checked removes the trap. A caller who passes an unticked box, as the summary asks, still gets a hidden picker, so nothing changes for them. The summary has to change with it, since both of its claims become false.

For the rule itself I want one place that turns the tick into a value on the order. The setter and the checkbox handler contain the same four-line choice today, and the picker handler is where the rule got lost. A small private method, StampOrder, holds the null check and the choice, and the two callers that react to a new order or a new tick use it. The setter already refuses null, so the extra check there is harmless, while the checkbox handler needs it because the box can be toggled before any order is attached.

I considered routing the picker handler through the same method, but it would then read SelectedDateTime rather than the date the event carries. Whether the picker updates that property before raising the event depends on the picker itself and would have to be checked. Keeping the event's own date and adding the tick to the condition gives the same value as today for a ticked box and avoids the question. For the same reason I do not pass a time into StampOrder: that would read the picker even when the box is unticked, which neither existing branch does.

Another tempting test is the picker's Visible property instead of the tick. I reject it because Visible on a WinForms control also reports false when a parent is hidden, so a ticked box on a ticket not yet displayed would lose picker changes. Checked is the user's actual choice and does not depend on what is on screen.

When the box is unticked, the picker handler does nothing rather than writing DateTime.MaxValue again. The order already has that value from the moment it was attached or from the last untick, so a second write would add only a needless assignment. A null order still passes through every path quietly, and a null passed to the setter still leaves the previous order attached.

A test should attach an order with the box unticked, change the picker and expect DateTime.MaxValue; then tick and expect the picker's current time; then change the picker again and expect the new time; then untick and expect DateTime.MaxValue. A second case should change the picker while unticked, call ShowOrHide(false) and expect no backdated time. A third should construct the controller with a ticked box on a shown form and expect a visible picker, with an unticked counterpart that expects a hidden one.

@@ -6,7 +6,9 @@
 namespace L2.CommonControls.BetInput.Controls
 {
     /// <summary>
-    /// Controller that keeps the backdated section of the deal ticket in sync
+    /// Controller that keeps the backdated section of the deal ticket in sync.
+    /// The checkbox decides: the picker is shown, and its time put on the order, only while the
+    /// box is ticked. Otherwise the order holds DateTime.MaxValue.
     /// </summary>
     public class BackDatedTradesController
     {
@@ -39,17 +41,14 @@
                     _order = value;
                     // The new order takes the current tick state at once, so it matches the ticket
                     // before any checkbox event fires.
-                    if (_backDatedCheckBox.Checked)
-                        _order.BackdatedDateAndTime = _dateAndTimePicker.SelectedDateTime;
-                    else
-                        _order.BackdatedDateAndTime = DateTime.MaxValue;
+                    StampOrder();
                 }
             }
         }
 
         /// <summary>
-        /// The picker starts hidden to match an unticked box; the checkbox is not read here, so
-        /// pass it unticked.
+        /// The checkbox may be passed in either state: the picker starts visible when the box is
+        /// already ticked, and hidden when it is not.
         /// </summary>
         public BackDatedTradesController(DateAndTimePicker dateAndTimePicker, CheckBox backDatedCheckBox)
         {
@@ -58,26 +57,37 @@
 
             _backDatedCheckBox = backDatedCheckBox;
             _backDatedCheckBox.CheckedChanged += new System.EventHandler(backDatedCheckBox_CheckedChanged);
-            _dateAndTimePicker.Visible = false;
+            _dateAndTimePicker.Visible = _backDatedCheckBox.Checked;
         }
 
         private void backDatedCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             _dateAndTimePicker.Visible = _backDatedCheckBox.Checked;
-            if (_order != null)
-            {
-                if (_backDatedCheckBox.Checked)
-                    _order.BackdatedDateAndTime = _dateAndTimePicker.SelectedDateTime;
-                else
-                    _order.BackdatedDateAndTime = DateTime.MaxValue;
-            }
+            StampOrder();
         }
+
         private void _dateAndTimePicker_DateOrTimeChanged(DateTime date)
         {
-            // Picker changes are stamped even while unticked or hidden, so a later tick reads the
-            // latest value.
-            if (_order != null)
+            // While the box is unticked the order is not backdated, so the change stays in the
+            // picker; a later tick reads it from there. The tick is tested rather than the
+            // picker's Visible, which is also false while a parent control is hidden.
+            if (_order != null && _backDatedCheckBox.Checked)
                 _order.BackdatedDateAndTime = date;
+        }
+
+        /// <summary>
+        /// Brings the order in line with the checkbox: the picker's current time while the box is
+        /// ticked, DateTime.MaxValue while it is not. Does nothing before an order is attached.
+        /// </summary>
+        private void StampOrder()
+        {
+            if (_order == null)
+                return;
+
+            if (_backDatedCheckBox.Checked)
+                _order.BackdatedDateAndTime = _dateAndTimePicker.SelectedDateTime;
+            else
+                _order.BackdatedDateAndTime = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -89,7 +99,8 @@
             if (!show)
             {
                 // Unticking raises CheckedChanged, which hides the picker and clears the order's
-                // backdated stamp.
+                // backdated stamp. A box that is already unticked raises nothing, but then this
+                // controller has left no stamp on the order to clear.
                 _backDatedCheckBox.Checked = false;
             }
         }
